The pipette enum has no member for zero. That means an unset field, or a header byte of zero, holds a value that is not a named pipette and has no PipetteAttribute to read. Zero should stand for "no pipette", carry attribute data and match no pipette of the library.

Every member of Pipettes carries a PipetteAttribute with volume, channel count and Voyager flag, and the numbering starts at 1 with Vector_8CH_12_5ul. Zero has no name, yet it is default(Pipettes). It is what an uninitialised field holds, what a zeroed header byte produces, and what a cast of a device model number of 0 produces. Such a value passes silently as a Pipettes. Any reflection on it finds no field named after it, so looking up its attribute yields nothing. Code that reads the attribute unguarded would probably fail there instead of reporting "unknown pipette".

The code suggests two fixes. One is to guard every lookup with Enum.IsDefined. That spreads the same check over each consumer and still leaves the default value nameless. The other is to give zero a proper member. I prefer the second. A member named None with value 0 makes the default explicit and prints sensibly. I also give it an attribute, [Pipette(0, 0, false)], rather than none at all. That way code that walks the members and reads their attributes keeps finding one on every member. A volume of 0 and 0 channels cannot equal any pipette in the library, so matching by attribute finds nothing for None, which is the intended meaning. The enum summary describes the numbering, so it needs a sentence about zero as well.

Take a model number of 0 passed to PipetteConverter.ConvertPipette. Today it becomes an undefined Pipettes value whose name is "0" and which has no attribute. With None it becomes Pipettes.None, whose attribute reads volume 0, 0 channels and not Voyager, and which probably converts to no library pipette. A model number of 3 gives Vector_8CH_125ul, with 12500 and 8 channels, both before and after. The values 1 to 35 keep their numbers, so stored headers read the same.

Two things still need checking: whether the PipetteAttribute constructor accepts zeros, and whether any list built from Enum.GetValues should skip None. A test should pin down three things: default(Pipettes) equals None, None has an attribute with volume 0 and 0 channels, and no library pipette matches it.

@@ -5,10 +5,18 @@
     /// file header and the model number the device reports; the <see cref="PipetteAttribute"/>
     /// (volume in 0.01 µl, channels, Voyager) links it to a pipette of the library. The numbers
     /// run through the Vector pipettes (8, 12, 16 channels) and then the Voyager pipettes (4, 6,
-    /// 8, 12 channels), each by rising volume.
+    /// 8, 12 channels), each by rising volume. Zero is <see cref="None"/>, the value of an unset
+    /// field or of a header that names no pipette; it matches no pipette of the library.
     /// </summary>
     public enum Pipettes
     {
+        /// <summary>
+        /// No pipette: the default value and the value of a header byte of zero. Its attribute
+        /// (no volume, no channels) matches no pipette of the library.
+        /// </summary>
+        [Pipette(0, 0, false)]
+        None = 0,
+
         [Pipette(1250, 8, false)]
         Vector_8CH_12_5ul = 1,
 
